Vector2D can step from a point by a distance and an angle, but it cannot give an angle back. Code that wants the direction from one point to another, the turn between two vectors, or a vector's own length and angle has to write its own trigonometry and choose its own sign and range. Please let the class build a vector from length and angle, and report lengths, directions and turns in radians. Returned angles need one documented range, a defined answer for zero-length vectors, and a way to bring any other angle into that range. Existing results must stay the same.

MoveAlong accepts an origin o, a distance d and an angle a in radians, and it returns the point reached. That is the polar form of a vector going in. Nothing in Vector2D goes the other way: given o and the point that MoveAlong returned, a caller can get the distance, but there is no member that recovers a. The formula for turning a length and an angle into components also exists only inside MoveAlong, tied to an origin.

This matters because the program around the class does use angles. PointWithOffsets passes a new Vector2D together with a beginningAngle, so positions and angles travel side by side there. Any code that needs to derive such an angle from two positions probably has to call Math.Atan2 itself. Math.Atan2 takes y before x, and it has boundary cases that are easy to overlook, so I want that call made once, in this class.

I start with FromPolar(length, angle), which multiplies the cosine and the sine by the length. It has to be a static factory and not a constructor, because a constructor taking two doubles already exists and means x and y, and PointWithOffsets relies on that meaning. A factory next to Zero and NaN also fits how the class already offers special vectors.

MoveAlong then becomes o plus FromPolar(d, a). Today it builds a unit vector from Math.Cos(a) and Math.Sin(a) and scales it by d, so each component is the cosine or the sine times d. FromPolar forms the same two products, and the addition to o is unchanged. With o=(1,1), d=2 and a=0, the present line gives (3,1) and the new line gives (3,1) as well. The reason to touch MoveAlong at all is that the polar formula should not stand in two places.

For reading back, Length returns the square root of Dot(xy, xy), and Angle returns the direction of a single vector measured from the x axis. For (3,4) these give 5 and about 0.927, and FromPolar with those two values leads back to about (3,4). These are static methods that take the vector as an argument, like IsNaN and Dot beside them, so the calling style stays the same across the class.

Direction(xy1, xy2) is the counterpart of MoveAlong for two points. From (1,1) to (3,1) the component differences are 2 and 0, so the result is 0, which is the angle that produced (3,1) in the example above. Going from (3,1) to (1,1) the differences are −2 and 0, and the result is π. I place it directly after MoveAlong because the two methods explain each other.

AngleBetween(v1, v2) answers how far v1 has to turn to point along v2. I could subtract two results of Angle, but that difference can fall outside the range that a single angle has, for example when one vector lies just above the negative x axis and the other just below it. Cross is proportional to the sine of the turn and Dot to its cosine, with the same positive factor, so the arctangent of the pair gives the signed turn directly. For (1,0) and (0,1), Cross is 1 and Dot is 0, which gives π/2; with the vectors swapped, Cross is −1 and the result is −π/2.

A second AngleBetween takes a vertex o and two points. It subtracts o from both points and passes the differences to the first overload. In a diagram the turn at a corner is at least as natural a question as the turn between two free vectors, and with this form the caller cannot forget to subtract the corner from one of the points. With o=(1,1), the points (2,1) and (1,2) become (1,0) and (0,1), so the result is again π/2.

The range needs a decision. Math.Atan2 can return both −π and π for what is the same direction, and which one it returns may depend only on the sign of a zero. The vector (−1, 0) gives π, while (−1, −0.0) gives −π, and the second form arises easily, since negating (1, 0) produces a negative zero in y. I want every angle that the class returns to be greater than −π and at most π, so that one direction does not have two values at opposite ends of the range.

That rule also answers a practical question about comparison. A caller may pass 3π/2 to MoveAlong and then get −π/2 from Direction, and both are correct. WrapAngle makes them comparable: it reduces any angle by whole turns with Math.IEEERemainder, which returns a value between −π and π, and it then maps the lower end to π. For 3π/2 it gives about −π/2, and for −π it gives π. MoveAlong and FromPolar do not need it, because the sine and cosine accept any finite angle.

The zero vector is the other boundary. Math.Atan2 returns 0 for two positive zeros, but it returns π when the x argument is a negative zero, so relying on it would give a zero vector a direction that depends on an invisible sign. The private helper AngleOf therefore tests both components against 0.0 first and returns 0. That comparison is true for negative zero as well. Angle, Direction and AngleBetween all go through AngleOf, so coinciding points and zero-length vectors report 0 in each of them.

Returning NaN for a zero vector would be a defensible alternative, since there really is no direction. However, a NaN angle passed on to MoveAlong would turn the whole resulting point into NaN, whereas 0 combined with a distance of 0 gives back the starting point. NaN components still give a NaN angle, because neither the zero test nor the comparison with −π is true for NaN. An infinite angle given to WrapAngle also comes out as NaN, which is reasonable because it has no position on the circle.

There is one numerical limit that I accept. Length and AngleBetween multiply components, so values around 1e200 overflow to infinity. Avoiding that would need scaling code that ordinary diagram coordinates do not justify. The cached flag needs no special treatment: FromPolar uses the constructor and so starts with the flag false, which agrees with the header comment that only Perpendicular, Rotate and negation copy it. The header does need a few words on the angle convention, because it now holds for several members.

Tests should pin the boundaries more than the easy middle. I would check that Angle gives π for both (−1, 0) and (−1, −0.0), that it gives 0 for a zero vector with either sign of zero, and that swapping the arguments of AngleBetween flips the sign except for opposite vectors, which give π both ways. A round trip through MoveAlong and Direction should return the starting angle after wrapping, within a small tolerance, for a positive distance. MoveAlong itself deserves an exact comparison against the sum of o and the scaled cosine and sine, since its results must not move.

@@ -3,6 +3,8 @@
  * setter, clears the flag, and every operation returns a new vector. Only Perpendicular, Rotate
  * and negation copy the source's flag; all other results start with it false. Each operator has a
  * named static twin with the same body, so a change to one must be made to both.
+ * Angles are in radians, 0 along the x axis and π/2 along the y axis. Returned angles are greater
+ * than −π and at most π, and a vector of length 0, which has no direction, reports the angle 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,15 @@
 	public static Vector2D NaN()
 	{
 		return new Vector2D(double.NaN, double.NaN);
+	}
+
+	/// <summary>
+	/// The vector of the given length that points along angle: length 2 and angle 0 give (2,0). A
+	/// negative length points the opposite way. Length and Angle read the two values back.
+	/// </summary>
+	public static Vector2D FromPolar(double length, double angle)
+	{
+		return new Vector2D(Math.Cos(angle) * length, Math.Sin(angle) * length);
 	}
 
 	public double GetX()
@@ -119,6 +130,23 @@
 		return double.IsNaN(xy.GetX()) || double.IsNaN(xy.GetY());
 	}
 
+	/// <summary>
+	/// Distance of xy from the origin: (3,4) gives 5.
+	/// </summary>
+	public static double Length(Vector2D xy)
+	{
+		return Math.Sqrt(Vector2D.Dot(xy, xy));
+	}
+
+	/// <summary>
+	/// Direction of xy, measured from the x axis: (0,1) gives π/2, (0,−1) gives −π/2 and (−1,0)
+	/// gives π.
+	/// </summary>
+	public static double Angle(Vector2D xy)
+	{
+		return Vector2D.AngleOf(xy.GetX(), xy.GetY());
+	}
+
 	public static double Dot(Vector2D v1, Vector2D v2)
 	{
 		return v1.GetX() * v2.GetX() + v1.GetY() * v2.GetY();
@@ -131,6 +159,24 @@
 		return v1.GetX() * v2.GetY() - v1.GetY() * v2.GetX();
 	}
 
+	/// <summary>
+	/// The signed turn that takes the direction of v1 into that of v2: (1,0) and (0,1) give π/2, and
+	/// swapped they give −π/2. Opposite vectors give π in either order.
+	/// </summary>
+	public static double AngleBetween(Vector2D v1, Vector2D v2)
+	{
+		// Dot and Cross are the cosine and sine of the turn, both scaled by the two lengths.
+		return Vector2D.AngleOf(Vector2D.Dot(v1, v2), Vector2D.Cross(v1, v2));
+	}
+
+	/// <summary>
+	/// The signed turn at the point o from xy1 to xy2: o=(1,1), xy1=(2,1) and xy2=(1,2) give π/2.
+	/// </summary>
+	public static double AngleBetween(Vector2D o, Vector2D xy1, Vector2D xy2)
+	{
+		return Vector2D.AngleBetween(xy1 - o, xy2 - o);
+	}
+
 	public static Vector2D Perpendicular(Vector2D xy)
 	{
 		// (x,y) becomes (−y,x), so (1,0) turns into (0,1).
@@ -157,7 +203,16 @@
 	public static Vector2D MoveAlong(Vector2D o, double d, double a)
 	{
 		// Steps d units from o in direction a radians: o=(1,1), d=2 and a=0 give (3,1).
-		return o + new Vector2D(Math.Cos(a), Math.Sin(a)) * d;
+		return o + Vector2D.FromPolar(d, a);
+	}
+
+	/// <summary>
+	/// The angle under which xy2 is seen from xy1, so it recovers the angle given to MoveAlong:
+	/// (1,1) to (3,1) gives 0, and (3,1) to (1,1) gives π. Coinciding points give 0.
+	/// </summary>
+	public static double Direction(Vector2D xy1, Vector2D xy2)
+	{
+		return Vector2D.AngleOf(xy2.GetX() - xy1.GetX(), xy2.GetY() - xy1.GetY());
 	}
 
 	public static double DistanceSquared(Vector2D xy1, Vector2D xy2)
@@ -174,6 +229,32 @@
 	{
 		// Math.Round without a mode rounds midpoints to even, so 2.5 with 0 decimals gives 2.
 		return new Vector2D(Math.Round(value.GetX(), decimals), Math.Round(value.GetY(), decimals));
+	}
+
+	/// <summary>
+	/// Brings any angle into the range that the class returns, greater than −π and at most π: 3π/2
+	/// gives about −π/2, and −π gives π. NaN and infinite angles give NaN.
+	/// </summary>
+	public static double WrapAngle(double angle)
+	{
+		double wrapped = Math.IEEERemainder(angle, 2.0 * Math.PI);
+		// −π and π are the same direction, so only π is returned.
+		if (wrapped <= -Math.PI)
+		{
+			return Math.PI;
+		}
+		return wrapped;
+	}
+
+	private static double AngleOf(double x, double y)
+	{
+		// Math.Atan2 gives π or −π for some zero vectors, depending on the signs of the zeros. The
+		// comparison below holds for negative zero too.
+		if (x == 0.0 && y == 0.0)
+		{
+			return 0.0;
+		}
+		return Vector2D.WrapAngle(Math.Atan2(y, x));
 	}
 
 	public static bool operator ==(Vector2D a, Vector2D b)
